The available-updates window gives the install link and the release text only as part of the content of a read-only text box. To pass either one to a colleague or paste it into a browser, the user has to pick it out by hand, and a missed character breaks the link.

Let the user copy the install link, or the release text, exactly as the server supplied it, with one click each. Neither action should be available when there is nothing to copy. If the clipboard is busy, tell the user instead of failing. Saved settings and displayed text must not change.

The window takes the first matching server release and reads its `InstallURL`, `ExecURL` and `ReleaseInfo` into locals inside the loop in Load. From there the values go two ways: into the text settings, and into the read-only text box in place of the `PATH_MAJ`, `PATH_MAJ_tr` and `TXT_MAJ` tokens. After that the form keeps nothing of them. The locals disappear when Load ends, so no later action of the user can reach the link or the release text as a separate value.

That is the cause of the awkwardness. A read-only text box still allows selection, so copying is possible, but the user has to find where the link begins and ends inside a block of prose. A long link in a box of limited width probably wraps over several lines, which makes a clean selection harder. The release text has the same problem with the wording around it.

There is a second, quieter gap. The values appear only where the tokens stand in the text of the box. If the wording in some language lacks `PATH_MAJ`, the link is saved to the settings but the user never sees it. Whether any wording really lacks the token still has to be checked, but a copy action should not depend on it.

So I keep the two values on the form and give each its own button. `_Lien_MAJ` holds the install link and `_Texte_MAJ` holds the release text, both assigned right after the locals are read. `Btn_Copier_lien_MAJ` and `Btn_Copier_texte_MAJ` hand those fields to the clipboard. What is copied is what the server supplied, with no trimming and no surrounding prose.

The obvious alternative is to take the text back out of the box, by searching for something that looks like a link or by copying the whole content. I reject it. Once a token is replaced, nothing marks where the value starts or stops. The replacements also run on tasks that come back through `Invoke`, so a reader of the box would depend on whether they have finished. The fields are ready before any of that matters.

I also consider reading the values back from `UpgradeServer` and `UpgradeTXT`. This would tie a purely visual action to stored data that other parts probably use for the upgrade itself, and it could offer a link left over from an earlier run when no release matches today. Holding the values in memory, for this form only, avoids both problems and leaves the settings calls exactly as they are.

Take a release with `InstallURL` equal to `depot/V_Stable_2/setup.exe` and release text `Correction du tri`, and a box reading `Installer : PATH_MAJ`. At present the box ends up reading `Installer : depot/V_Stable_2/setup.exe`, and the user must drag over the second part only. With the buttons, the box reads the same, and one click puts `depot/V_Stable_2/setup.exe` on the clipboard. The other button gives `Correction du tri`, even though this box has no `TXT_MAJ` token to show it.

Now take the same release with an empty release text. The link button is enabled and the text button stays grey. This matters because `Clipboard.SetText` throws an argument exception for a null or empty string. Both buttons therefore start with `Enabled` set to false, and Load switches each on separately with `string.IsNullOrEmpty`. When no release matches, the assignments are never reached and both stay grey, which is the honest state.

The clipboard is shared by the whole desktop, so another program can hold it at the moment of the click. `Clipboard.SetText` then ends in an `ExternalException`, which an unguarded click handler would let escape. I catch that type only and show a warning asking the user to try again in a moment, with the window's own caption. Anything else is a programming error and should remain loud. The catch needs `System.Runtime.InteropServices`, so I import it.

Both click handlers pass through one helper, `Copier_dans_le_presse_papiers`, so the failure message exists once and the two buttons cannot drift apart. I do not show a confirmation after a successful copy: a message box on every click would be tiresome, and changing a caption temporarily would interfere with translated captions.

For the layout, the checkbox sits at 12, 340 in a client area 484 wide, so the right side of that bottom row is the natural place. The buttons are 110 wide and start at 246 and 362, which leaves a gap of 6 between them and a margin of 12 on the right. They are anchored to the bottom and the right so that they follow the corner on resize. If the window is made very narrow they can meet the checkbox, which I accept for an auxiliary action.

I add them to `Controls` after the checkbox, so keyboard focus reaches them last and the existing controls keep their order. I set neither as the form's accept button, so Enter gains no new meaning. The properties follow the `internal virtual` shape of the checkbox, which keeps the form consistent for any code that looks controls up by name.

Translation deserves one check. `Traduction_Frm_MAJ_disponibles` hands this form to `Traduire` under the name `Frm_MAJ_disponibles`, and that call probably matches captions by control name. The new buttons carry French captions, `Copier le lien` and `Copier le texte`, like the rest of the form. Other languages probably need entries for the two names. I still have to verify that a control without an entry simply keeps its own caption.

A test should pin down the three states: a full release enables both buttons and each click yields exactly the source string; an empty release text leaves only the link button active; no matching release leaves both disabled. It should also confirm that clicking writes no setting and leaves the text box alone, since the handlers touch only the clipboard. The busy clipboard is best checked by hand, by having another process keep the clipboard open while the button is pressed.

@@ -5,10 +5,13 @@
  * the PATH_MAJ, PATH_MAJ_tr and TXT_MAJ tokens in the read-only text box. Each replacement is
  * started on a task and runs back on the UI thread through Invoke. The _FrmLoad flag is set at the
  * end of Load, and the checkbox handler saves the display setting only once it is true.
+ * Load also keeps the install URL and the release text in memory, so that two buttons can copy
+ * them to the clipboard unchanged. A button stays disabled while its value is missing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,6 +51,8 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.Txt_Liste_des_mises_a_jour = new System.Windows.Forms.TextBox();
             this.Chk_Ne_plus_afficher_apres_MAJ = new System.Windows.Forms.CheckBox();
+            this.Btn_Copier_lien_MAJ = new System.Windows.Forms.Button();
+            this.Btn_Copier_texte_MAJ = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // Label1
@@ -76,6 +81,28 @@
             this.Chk_Ne_plus_afficher_apres_MAJ.Text = "Ne plus afficher après la mise à jour";
             this.Chk_Ne_plus_afficher_apres_MAJ.CheckedChanged += new System.EventHandler(this.Chk_Ne_plus_afficher_apres_MAJ_CheckedChanged);
             //
+            // Btn_Copier_lien_MAJ
+            //
+            this.Btn_Copier_lien_MAJ.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.Btn_Copier_lien_MAJ.Enabled = false;
+            this.Btn_Copier_lien_MAJ.Location = new System.Drawing.Point(246, 336);
+            this.Btn_Copier_lien_MAJ.Name = "Btn_Copier_lien_MAJ";
+            this.Btn_Copier_lien_MAJ.Size = new System.Drawing.Size(110, 23);
+            this.Btn_Copier_lien_MAJ.Text = "Copier le lien";
+            this.Btn_Copier_lien_MAJ.UseVisualStyleBackColor = true;
+            this.Btn_Copier_lien_MAJ.Click += new System.EventHandler(this.Btn_Copier_lien_MAJ_Click);
+            //
+            // Btn_Copier_texte_MAJ
+            //
+            this.Btn_Copier_texte_MAJ.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.Btn_Copier_texte_MAJ.Enabled = false;
+            this.Btn_Copier_texte_MAJ.Location = new System.Drawing.Point(362, 336);
+            this.Btn_Copier_texte_MAJ.Name = "Btn_Copier_texte_MAJ";
+            this.Btn_Copier_texte_MAJ.Size = new System.Drawing.Size(110, 23);
+            this.Btn_Copier_texte_MAJ.Text = "Copier le texte";
+            this.Btn_Copier_texte_MAJ.UseVisualStyleBackColor = true;
+            this.Btn_Copier_texte_MAJ.Click += new System.EventHandler(this.Btn_Copier_texte_MAJ_Click);
+            //
             // Frm_MAJ_disponibles
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -84,6 +111,8 @@
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Txt_Liste_des_mises_a_jour);
             this.Controls.Add(this.Chk_Ne_plus_afficher_apres_MAJ);
+            this.Controls.Add(this.Btn_Copier_lien_MAJ);
+            this.Controls.Add(this.Btn_Copier_texte_MAJ);
             this.Name = "Frm_MAJ_disponibles";
             this.Text = "Mises à jour disponibles";
             this.Load += new System.EventHandler(this.Frm_MAJ_disponibles_Load);
@@ -94,6 +123,20 @@
         internal virtual System.Windows.Forms.Label Label1 { get; set; }
         internal virtual System.Windows.Forms.TextBox Txt_Liste_des_mises_a_jour { get; set; }
         internal virtual System.Windows.Forms.CheckBox Chk_Ne_plus_afficher_apres_MAJ { get; set; }
+        internal virtual System.Windows.Forms.Button Btn_Copier_lien_MAJ { get; set; }
+        internal virtual System.Windows.Forms.Button Btn_Copier_texte_MAJ { get; set; }
+
+        /// <summary>
+        /// Install URL of the release found by Load, as the server supplied it. Stays null when no
+        /// release matches.
+        /// </summary>
+        private string _Lien_MAJ;
+
+        /// <summary>
+        /// Release text of the release found by Load, as the server supplied it. Stays null when no
+        /// release matches.
+        /// </summary>
+        private string _Texte_MAJ;
 
         /// <summary>
         /// Stays false until Load has finished, so a CheckedChanged raised during setup writes no
@@ -133,6 +176,14 @@
                     string PATH_MAJ = _serv_info.InstallURL;
                     string PATH_MAJ_tr = _serv_info.ExecURL;
                     string TXT_MAJ = _serv_info.ReleaseInfo.ToString();
+
+                    // Garder les valeurs pour les boutons de copie
+                    // The clipboard refuses an empty text, so each button is enabled only when its
+                    // own value holds something.
+                    _Lien_MAJ = PATH_MAJ;
+                    _Texte_MAJ = TXT_MAJ;
+                    Btn_Copier_lien_MAJ.Enabled = !string.IsNullOrEmpty(_Lien_MAJ);
+                    Btn_Copier_texte_MAJ.Enabled = !string.IsNullOrEmpty(_Texte_MAJ);
 
                     // Enregistrer les infos pour l'upgrade en cours
                     LIC_TXT_Settings_Save("UpgradeServer", PATH_MAJ);
@@ -202,6 +253,40 @@
             });
         }
 
+        private void Btn_Copier_lien_MAJ_Click(object sender, EventArgs e)
+        {
+            // The value comes from Load and not from the text box, so the wording around the link
+            // is never copied with it.
+            Copier_dans_le_presse_papiers(_Lien_MAJ);
+        }
+
+        private void Btn_Copier_texte_MAJ_Click(object sender, EventArgs e)
+        {
+            Copier_dans_le_presse_papiers(_Texte_MAJ);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard unchanged. The text must not be empty, which the Enabled
+        /// state of the two buttons ensures.
+        /// </summary>
+        private void Copier_dans_le_presse_papiers(string _texte)
+        {
+            try
+            {
+                Clipboard.SetText(_texte);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can simply click again.
+                MessageBox.Show(
+                    this,
+                    "Le presse-papiers est utilisé par un autre programme. Réessayez dans un instant.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void Chk_Ne_plus_afficher_apres_MAJ_CheckedChanged(object sender, EventArgs e)
         {
             // When checked, the handler saves "2" under FORM_MAJ_DISPO_SHOW. When cleared, it
